RestoreOriginalCulture does not reliably return a thread to the cultures it had. It applies one pair of cultures, captured when the type is first initialized, so a thread with different settings ends up with another thread's. If the capture happens only after SetCulture has run, the restore keeps the switched culture. Formatting and parsing then follow the wrong conventions.

Restoring should give each thread back the culture and UI culture it had before its first SetCulture or SetFixedCulture since the last restore. A restore on a thread that has not been switched should leave its cultures alone.

RestoreOriginalCulture assigns OriginalCulture and OriginalUICulture to the current thread. Both are static readonly fields, and their initializers read the cultures of Thread.CurrentThread once, when the type is first initialized. The class comment says so openly: the capture happens on whichever thread triggers the initialization. The setters, however, work on the current thread, because SetCulture and SetFixedCulture both assign CurrentCulture and CurrentUICulture there. So a per-thread setting is paired with a process-wide memory of what it used to be, and that mismatch is the cause of the problem.

The first way it fails needs two threads. Suppose the type is initialized on a thread that runs under en-US, and a worker thread runs under fr-FR. The worker calls SetCulture("de-DE") and later RestoreOriginalCulture. Under the present lines the worker ends up with en-US for both cultures, a culture it never had. It should be back on fr-FR.

The second way needs only one thread. SetCulture reads none of the static fields, so it gives the runtime no reason to run their initializers. Unless a static constructor forces them earlier, they may run as late as the first read of a static field. If a thread under en-US calls SetCulture("de-DE") as its first use of the class, that first read can be the one inside RestoreOriginalCulture. OriginalCulture is then captured as de-DE, and the restore assigns de-DE again. The outcome depends on initialization timing, which no caller should have to think about.

Forcing an early capture, for example with a static constructor, would cure only the second case. The value would still belong to one thread and would still be handed to all the others. The capture has to happen at the moment of the switch, on the thread being switched, because only there is the previous value certain to be known.

I therefore replace the two readonly fields with savedCulture and savedUICulture, both marked ThreadStatic. Every thread gets its own pair, and null means that there is nothing to restore. They carry no initializers, because an initializer on a ThreadStatic field runs on one thread only and would bring back the same kind of fault. FixedCulture stays a plain static, since it is the same for every thread.

The saving and the assigning go into one private method, SwitchCulture, which both setters call. Each of them assigns the same CultureInfo object to both properties today, so a shared method fits what they already do. It also means that neither setter can switch a thread without saving first. SwitchCulture saves only when savedCulture is null, and then it assigns the two properties in the same order as before.

That null check decides what happens when switches follow each other. Take a thread under en-US that calls SetCulture("de-DE"), then SetFixedCulture, then RestoreOriginalCulture. The second switch finds savedCulture already set to en-US and leaves it alone, so the restore goes to en-US. Without the check, the second switch would save de-DE and the thread would stay on a culture that was only meant to be temporary.

A stack of cultures, with each restore undoing one switch, would be the other natural design. I decide against it because the method is called RestoreOriginalCulture, not something that undoes the last step, and today a single call already skips every culture set in between. With a stack, a caller that switches twice and restores once would be left halfway. Keeping one level preserves that part of the present contract.

After a restore, both saved fields go back to null. This matters for a thread that is reused: if its culture is fr-FR at the time of a later switch, that later switch has to save fr-FR and not rely on an older value. It also makes a second restore in a row harmless, since it finds nothing saved and returns.

Restoring without a previous switch is a visible change. Today such a call puts the captured pair on the thread, even if the thread never went through SetCulture or SetFixedCulture. With the new check it returns and leaves both cultures as they are. I think this is the only sensible meaning, because there is nothing to undo, and imposing another thread's culture is the very fault being fixed. The callers I know of use this class for resources, platform detection, paths and tick counts, so any code that calls the culture methods still has to be checked for relying on the old effect.

Failure order deserves care too. In SetCulture the CultureInfo constructor throws for an unknown name before the thread is touched, and I keep the constructor call ahead of SwitchCulture. A bad name therefore changes neither culture and saves nothing. Inside SwitchCulture the save comes before the assignments, so if an assignment were ever refused, a restore would still have the right pair to go back to.

There is one limit I accept. A ThreadStatic field stays with its thread, so code that switches the culture, awaits, and resumes on a different thread finds nothing saved there. The public methods are written in terms of Thread.CurrentThread, so I keep the contract that the switch and the restore happen on the same thread. Likewise, a pooled thread that is switched and never restored keeps its first saved pair until somebody restores it, so callers should put the restore in a finally block.

Two comments have to change with the behaviour. The class comment describes the capture at type initialization and says that the restore goes back to that culture, so it now describes the per-thread rule. The comment in SetCulture remains correct about the constructor, but it should also say that a failed call saves nothing.

Tests should run on threads of their own, so that they do not disturb the runner's culture. One should give a worker fr-FR as its culture and a different UI culture, switch it to de-DE, restore it, and check both properties separately, because the two saved values are easy to mix up. Others should cover two switches followed by one restore, a restore with no switch, an unknown culture name, and a second switch and restore after the thread's culture has been changed in between. A last one should switch two threads at once and check that each gets its own cultures back.

@@ -1,16 +1,23 @@
 /// <summary>
 /// Environment2 provides static helpers for the process environment. It opens embedded resources,
 /// files or scheme-prefixed locations as streams, maps the OS platform to a RenderMode2, builds
-/// paths under system folders, and switches the thread's culture. The culture fields are captured
-/// when the type is first initialized, on whichever thread triggers that. RestoreOriginalCulture
-/// therefore goes back to that culture, not to whatever was set before the last SetCulture.
+/// paths under system folders, and switches the thread's culture. The cultures that a thread had
+/// before its first switch are saved for that thread alone, and RestoreOriginalCulture goes back
+/// to them. Further switches before the restore do not replace the saved cultures, so a restore
+/// skips every culture that was set in between. On a thread that has not been switched, a restore
+/// changes nothing. The switch and the restore have to run on the same thread.
 /// Backslashes are turned into forward slashes only when the platform maps to Unix.
 /// </summary>
 internal sealed class Environment2
 {
-    private static readonly System.Globalization.CultureInfo OriginalCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+    // The cultures that the current thread had before SetCulture or SetFixedCulture first switched
+    // it. Both are null while there is nothing to restore. ThreadStatic gives every thread its own
+    // pair. An initializer would run on one thread only, so these fields must not have one.
+    [System.ThreadStatic]
+    private static System.Globalization.CultureInfo savedCulture;
 
-    private static readonly System.Globalization.CultureInfo OriginalUICulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+    [System.ThreadStatic]
+    private static System.Globalization.CultureInfo savedUICulture;
 
     private static readonly System.Globalization.CultureInfo FixedCulture = new System.Globalization.CultureInfo(StringDecoder2.GetString(1580464565));
 
@@ -111,10 +118,10 @@
     public static void SetCulture(string cultureName)
     {
         // The CultureInfo constructor throws for an unknown name before either thread culture is
-        // changed. On success, both cultures are set to the same object.
+        // changed and before anything is saved for a restore. On success, both cultures are set to
+        // the same object.
         var culture = new System.Globalization.CultureInfo(cultureName);
-        System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = culture;
+        SwitchCulture(culture);
     }
 
     public static string GetCultureName()
@@ -124,14 +131,24 @@
 
     public static void SetFixedCulture()
     {
-        System.Threading.Thread.CurrentThread.CurrentCulture = FixedCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = FixedCulture;
+        // This counts as a switch like SetCulture, so RestoreOriginalCulture undoes it as well.
+        SwitchCulture(FixedCulture);
     }
 
     public static void RestoreOriginalCulture()
     {
-        System.Threading.Thread.CurrentThread.CurrentCulture = OriginalCulture;
-        System.Threading.Thread.CurrentThread.CurrentUICulture = OriginalUICulture;
+        // Without a saved culture, this thread has not been switched since its last restore, and
+        // its cultures are left as they are.
+        if (savedCulture == null)
+        {
+            return;
+        }
+        var thread = System.Threading.Thread.CurrentThread;
+        thread.CurrentCulture = savedCulture;
+        thread.CurrentUICulture = savedUICulture;
+        // The saved pair is cleared, so the next switch saves the cultures in force at that time.
+        savedCulture = null;
+        savedUICulture = null;
     }
 
     public static string ReadTextFile(string path)
@@ -148,4 +165,19 @@
         }
         return path.Replace('\\', '/');
     }
+
+    private static void SwitchCulture(System.Globalization.CultureInfo culture)
+    {
+        var thread = System.Threading.Thread.CurrentThread;
+        // Only the first switch since the last restore saves the cultures. A later one would save
+        // a culture that was itself set by a switch, and the original would be lost.
+        if (savedCulture == null)
+        {
+            savedCulture = thread.CurrentCulture;
+            savedUICulture = thread.CurrentUICulture;
+        }
+        // The save comes first, so the saved pair is complete even if an assignment throws.
+        thread.CurrentCulture = culture;
+        thread.CurrentUICulture = culture;
+    }
 }
